Saving a document's outgoing links wipes all its stored links and writes every one again, even when nothing has changed. Each link gets a new ID on every save, and a failure part way through leaves the document with few or none of its links. Saving should leave rows alone when the link is still there with the same target and offsets, keeping their IDs, add what is new, and remove what is gone only after the new links are stored. Listing a document's links should return them by start position, with ID deciding ties.

SetForDocument begins with an unconditional DELETE of every DocumentLink row whose DocumentID is the document's, and only then looks at the collection it was given. Each link belonging to the document is then inserted afresh and takes the new row's ID. The result is right as a set, but the route to it throws away everything the table already knew.

Two weaknesses follow from that order. The first is identity: a link that has not changed in any way still loses its row and comes back under another ID, so an ID held from an earlier read is stale after the next save. The second is safety. Nothing in the method ties the DELETE and the INSERTs together, so if the second of five inserts throws, the old links are already gone and only one new one is stored.

Take document 7 with two stored rows: ID 41 pointing to document 12 at 100 to 102, and ID 42 pointing to document 15 at 250 to 252. Saving exactly those two links again costs one DELETE and two INSERTs today, and both links leave with the IDs of the new rows. What I want is that this call writes nothing and the two links come back carrying 41 and 42.

The approach is to read the stored links first and let each incoming link claim a row that already says the same thing. A claimed row is left untouched and its ID is copied onto the incoming link. A link that finds no row is inserted. Whatever nobody has claimed at the end is no longer wanted and is deleted by ID.

Now suppose the second link of document 7 has moved to 260 to 262. Today both rows are replaced. With the new lines, the first link claims row 41, the second finds no match and is inserted under a fresh ID, and row 42 is deleted after that. The stored set is the same as before the change in behaviour; the differences are that 41 survives and that there is one insert rather than two.

I consider going further and updating a row when only its offsets differ, since Save already has an UPDATE branch. I decide against it. A document can link to the same target more than once, and then it is a guess which old row a moved link corresponds to. It would also need a second pass, so that a moved link could not take a row that a later link matches exactly. Treating target, start and end together as what makes a link the same is plain and has no guessing in it.

Wrapping the existing delete and inserts in a transaction is the other obvious option. It would deal with the partial failure but not with the changing IDs, and the Access calls used here take only a statement, parameters, a database flag and, for an insert, the ID column and table names, so a transaction would probably mean work in that helper too. Putting the deletes last gives most of the safety with what is already at hand: if an insert throws, the old rows are all still there, at worst next to some new ones.

Matching has to respect duplicates. The present code inserts every link in the collection that has the document as its source, including two that are identical, so two equal links give two rows. If matching merely asked whether such a row exists, both would settle on the same one and a row would be lost. A matched row is therefore taken out of the unclaimed list at once, and the second equal link has to find another row or be inserted. In the other direction, two equal rows against a single link leave one unclaimed, and it is deleted.

Links in the collection that name another document as their source stay as they are now: skipped, still in the returned collection, ID untouched. A null collection also keeps its meaning. Nothing claims a row, so every stored link of the document is removed and null is returned. The one difference is that the rows go one statement at a time rather than in a single DELETE, which is acceptable for the number of links a document is likely to hold.

Save and SetForDocument each carry their own copy of the same INSERT, with the same four positional parameters. Since the insert in SetForDocument is being rewritten anyway, I move that statement into one private method on the link and call it from both. It must not look at the current ID, because an incoming link may well carry the ID of a row that holds other values, and calling Save on it would then run an UPDATE where a new row is meant. Save still decides by -1 and sends the same statement and arguments.

Keeping rows has a side effect on reading. ListForDocument selects without an ORDER BY, so the order is whatever the database gives, which is probably ID order. Today a full rewrite makes that the order of the last saved collection. Once old rows survive, a link newly added near the top of a document gets a higher ID than the ones below it and would probably be listed last.

So the query states its order: StartIndex, then ID for links that share a start. DocumentLinkController sets StartIndex from the stream position of the href, so this is the order of the links in the text. It is probably what callers get in practice already, but it is a visible promise now, and any caller that saves links in some other order and reads them back will see them sorted.

One dependency deserves a check. SetForDocument now reads the stored rows before it changes them, so a row that ListForDocument cannot load would stop the save, where the blanket DELETE would simply have removed it. That matters only if the table can hold empty values in its number columns, which still has to be confirmed against the schema. Two writers saving the same document at once could also leave both sets behind, though for this kind of store that is probably rare.

Tests should pin the outcomes rather than the statements. Saving the same links twice keeps both IDs; moving one link changes only that link's ID and leaves no row at the old offsets; two identical links give two rows, and saving one of them afterwards leaves one. A null and an empty collection both clear the document. A link with a foreign source is returned but not stored. A failing insert leaves the earlier rows in place. Finally, a link added before existing ones is listed first.

@@ -8,6 +8,7 @@
 namespace Ixbeto.DORVIZA
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.OleDb;
 
@@ -75,16 +76,7 @@
 		{
 			if (this._id == -1)
 			{
-				// The ? placeholders are positional, so the parameter array below must keep the
-				// column order.
-				string SQL = "INSERT INTO DocumentLink (DocumentID, LinkedDocumentID, StartIndex, EndIndex) " +
-					"VALUES (?,?,?,?)";
-				IDataParameter parDocID = Access.CreateParameter("@DocumentID", this._docID);
-				IDataParameter parlinkedDocID =  Access.CreateParameter("@LinkedDocumentD", this._linkedDocID);
-				IDataParameter parstart =  Access.CreateParameter("@StartIndex", this._start);
-				IDataParameter parend = Access.CreateParameter("@EndIndex", this._end);
-				int ID = (int)Access.InsertRecord(SQL,new IDataParameter[]{parDocID,parlinkedDocID,parstart,parend},"ID","DocumentLink",userDB);
-				this._id = ID;
+				this.Insert(userDB);
 			}
 			else
 			{
@@ -95,19 +87,39 @@
 			}
 			return this;
 		}
-
-		/// <summary>
-		/// Sets the document links for a document.  Deletes those authored by the document first.
+		/// <summary>
+		/// Adds a new row with this link's values, whatever its ID was before, and takes over the
+		/// ID of that row.
+		/// </summary>
+		private void Insert(bool userDB)
+		{
+			// The ? placeholders are positional, so the parameter array below must keep the
+			// column order.
+			string SQL = "INSERT INTO DocumentLink (DocumentID, LinkedDocumentID, StartIndex, EndIndex) " +
+				"VALUES (?,?,?,?)";
+			IDataParameter parDocID = Access.CreateParameter("@DocumentID", this._docID);
+			IDataParameter parlinkedDocID =  Access.CreateParameter("@LinkedDocumentD", this._linkedDocID);
+			IDataParameter parstart =  Access.CreateParameter("@StartIndex", this._start);
+			IDataParameter parend = Access.CreateParameter("@EndIndex", this._end);
+			this._id = (int)Access.InsertRecord(SQL,new IDataParameter[]{parDocID,parlinkedDocID,parstart,parend},"ID","DocumentLink",userDB);
+		}
+
+		/// <summary>
+		/// Sets the document links for a document.  Stored links that are still wanted keep their
+		/// row and ID, new ones are inserted, and those no longer wanted are deleted last.
 		/// Returns the collection of saved links.
 		/// </summary>
 		/// <param name="doc">Document you want to set LinkedDocuments for.</param>
 		/// <param name="links">Collection of DocumentLinks to save.</param>
 		public static DocumentLinkCollection SetForDocument(DocumentBase doc, DocumentLinkCollection links)
 		{
-			// Every existing outgoing link is removed first, even when links is null; in that case
-			// nothing is inserted and null is returned.
-			string SQL = string.Format("DELETE FROM DocumentLink WHERE DocumentID = {0}", doc.ID);
-			Access.ExecuteNonQuery(SQL, doc.IsFromUserDB);
+			// Holds the stored links that nothing in the collection has claimed yet. When links is
+			// null nothing claims a row, so all of them are deleted and null is returned.
+			ArrayList unclaimed = new ArrayList();
+			foreach(DocumentLink stored in ListForDocument(doc.ID, doc.IsFromUserDB))
+			{
+				unclaimed.Add(stored);
+			}
 
 			if (links != null)
 			{
@@ -115,24 +127,52 @@
 				{
 					// Links naming another document as source are skipped: they stay in the
 					// returned collection but are not stored and keep their ID. Duplicates in the
-					// collection are each inserted.
+					// collection each get a row of their own.
 					if (doc.ID == link.DocumentID)
 					{
-						SQL = "INSERT INTO DocumentLink (DocumentID, LinkedDocumentID, StartIndex, EndIndex) " +
-							"VALUES (?,?,?,?)";
-						IDataParameter parDocID = Access.CreateParameter("@DocumentID", link.DocumentID);
-						IDataParameter parlinkedDocID =  Access.CreateParameter("@LinkedDocumentD", link.LinkedDocumentID);
-						IDataParameter parstart =  Access.CreateParameter("@StartIndex", link.StartIndex);
-						IDataParameter parend = Access.CreateParameter("@EndIndex", link.EndIndex);
-						int ID = (int)Access.InsertRecord(SQL,new IDataParameter[]{parDocID,parlinkedDocID,parstart,parend},"ID","DocumentLink", doc.IsFromUserDB);
-						// The stored link takes the new row's ID, so the returned collection
-						// carries the stored IDs.
-						link.ID = ID;
+						// Either way the link ends up with the ID of its row, so the returned
+						// collection carries the stored IDs.
+						DocumentLink stored = TakeMatching(unclaimed, link);
+						if (stored != null)
+						{
+							link.ID = stored.ID;
+						}
+						else
+						{
+							link.Insert(doc.IsFromUserDB);
+						}
 					}
 				}
 			}
 
+			// Deleting comes last, so a failed insert leaves the earlier links in place.
+			foreach(DocumentLink stored in unclaimed)
+			{
+				string SQL = string.Format("DELETE FROM DocumentLink WHERE ID = {0}", stored.ID);
+				Access.ExecuteNonQuery(SQL, doc.IsFromUserDB);
+			}
+
 			return links;
+		}
+
+		/// <summary>
+		/// Removes and returns the first unclaimed link with the same target and offsets as the
+		/// given link, or returns null. Removing it keeps a duplicate from claiming the same row.
+		/// </summary>
+		private static DocumentLink TakeMatching(ArrayList unclaimed, DocumentLink link)
+		{
+			for (int i = 0; i < unclaimed.Count; i++)
+			{
+				DocumentLink stored = (DocumentLink)unclaimed[i];
+				if (stored.LinkedDocumentID == link.LinkedDocumentID &&
+					stored.StartIndex == link.StartIndex &&
+					stored.EndIndex == link.EndIndex)
+				{
+					unclaimed.RemoveAt(i);
+					return stored;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -186,7 +226,8 @@
 
 		public static DocumentLinkCollection ListForDocument(int docID, bool userDB)
 		{
-			string sql = string.Format("SELECT * FROM DocumentLink WHERE DocumentID = {0}", docID);
+			// Rows outlive a save, so their IDs do not follow the text; the order is by position.
+			string sql = string.Format("SELECT * FROM DocumentLink WHERE DocumentID = {0} ORDER BY StartIndex, ID", docID);
 			using (IDataReader rdr = Access.ExecuteReader(sql, userDB))
 			{
 				DocumentLinkCollection links = new DocumentLinkCollection();
